A price that covers the date is ignored when it is 1,000,000 or more. The default lookup then returns null. A farm price that large also blocks the fallback to default prices, so null is returned anyway. Any covering price should be selectable, whatever its amount.

Both price lookups track the cheapest covering price by starting `selectedPrice` at `1000 * 1000` and replacing the selection only when `sPrice.Price < selectedPrice`. That starting value works as a hidden ceiling: a covering price equal to or above it never becomes `selected`. In `GetBestDefaultPriceForDate` the method then returns null even though a valid price exists. In `GetBestCurrentPriceForFarmAndDate` it is worse. `HasCustomPrice` is set for every covering farm price, so such a price suppresses the fallback to defaults, and the caller gets null. The existing comments already note this. Callers such as the fertility plan report probably treat null as "no price", so a legitimate large price quietly disappears.

One option is a bigger sentinel such as `double.MaxValue`. That only moves the ceiling. The real intent is "take the first covering price, then keep the cheapest." So I let the first covering price through unconditionally with `selected == null || sPrice.Price < selectedPrice`. After that, `selectedPrice` starts as an ordinary 0 that is never compared before it is overwritten. The strict less-than still keeps the first of several equal lowest prices in list order, so tie behaviour does not change. In the farm method, `HasCustomPrice = true` now goes together with a non-null selection. The fallback to defaults happens exactly when no farm price covers the date, which is what the method's summary already promises. The comment that warned about the blocked fallback becomes false, so I rewrite it. I also replace the "Starting bound" comment in the default lookup.

Some examples. A single default price of 1,200,000 covering 15 May currently yields null, and will yield that price. A farm price of 1,500,000 covering the date currently yields null with no fallback, and will yield the farm price. Prices of 40 and 30 covering the same date give 30 both before and after. Lists where nothing covers the date still give null, or fall back to defaults for the farm method. A test should pin each of these down, plus the tie case where two equal lowest prices return the earlier one.

@@ -21,14 +21,14 @@
         public static IProductPrice GetBestDefaultPriceForDate(this IFertilizer fertilizer, DateTime PriceDate, IFarm farm) {
             List<IProductPrice> Prices = fertilizer.IGetDefaultPrices(farm);
             IProductPrice selected = null;
-            // Starting bound of 1,000,000: a covering price at or above it is never chosen.
-            double selectedPrice = 1000 * 1000;
+            double selectedPrice = 0;
             foreach (IProductPrice sPrice in Prices) {
                 // The single & evaluates both comparisons, but the result is the same as with &&.
                 if (sPrice.DateFrom <= PriceDate & sPrice.DateTo >= PriceDate) {
-                    // Strict less-than keeps the first of several equal lowest prices, in list
+                    // The first covering price is always taken, whatever its amount. After that,
+                    // strict less-than keeps the first of several equal lowest prices, in list
                     // order.
-                    if (sPrice.Price < selectedPrice) {
+                    if (selected == null || sPrice.Price < selectedPrice) {
                         selectedPrice = sPrice.Price;
                         selected = sPrice;
                     }
@@ -44,16 +44,15 @@
             List<IProductPrice> Prices = fertilizer.IGetPricesForFarm(farm.FarmID);
             IProductPrice selected = null;
             bool HasCustomPrice = false;
-            double selectedPrice = 1000 * 1000;
+            double selectedPrice = 0;
             foreach (IProductPrice sPrice in Prices) {
                 if (sPrice.DateFrom <= PriceDate & sPrice.DateTo >= PriceDate) {
-                    if (sPrice.Price < selectedPrice) {
+                    if (selected == null || sPrice.Price < selectedPrice) {
                         selectedPrice = sPrice.Price;
                         selected = sPrice;
                     }
-                    // Set for any covering farm price, even one that is not cheaper. A covering
-                    // farm price at or above the 1,000,000 bound therefore still blocks the
-                    // fallback and leaves selected null.
+                    // Any covering farm price is selected, whatever its amount, so the default
+                    // prices are only consulted when no farm price covers the date.
                     HasCustomPrice = true;
                 }
             }
